The GXquery URL and administrator user properties on the KB model keep whatever is typed or pasted into them, including spaces, line ends and zero width characters around the value. That text looks right in the property editor but is not the address or user that was meant, and a value made only of blanks no longer equals the empty default. Text entered for these two properties should be kept without invisible characters at either end, with everything between left alone. The password must stay exactly as typed, and values already saved should not be rewritten.

The two definitions that matter are defURL and defAdmUser. Both are created as plain string properties with an empty default, and neither is given any attributes, while the password gets PasswordAttrs right after it is created. With nothing attached, a string property is probably converted by the platform's ordinary StringConverter, which returns the text it receives unchanged. So whatever sits around a pasted value becomes part of the property.

This matters because these are values people usually copy from somewhere else: a browser, a document, a message from an administrator. Such sources easily bring a trailing space or a zero width character along. The property editor gives no hint of it, so the setting looks correct while it differs from what was intended. Code that builds an address from the URL or signs in with the user probably takes the stored text as it stands, though I still have to check that.

Take the administrator user entered as the word admin with one space on each side. Under the present lines the seven characters are kept, spaces included. Under the new lines the first scan moves start from 0 to 1, the second moves end from 7 to 6, and the substring of length 5 is admin. If the value is admin followed by a zero width space, six characters are kept today, and five are kept afterwards.

The blank case is worth following too. Three spaces typed into the URL are kept today as three spaces, which is not equal to the empty string the definition starts from. With the new lines, start runs up to 3, end is already 3, and the result is the empty string. A cleared property and a property holding only blanks then mean the same thing, which is what anyone looking at the editor would assume.

I want the correction at the point where text enters the property, not where it is read. Trimming in each consumer would leave the wrong value stored, and every future reader would need to remember the same step. The definitions are the one place both properties pass through, and they already take their behaviour from attributes: read-only for the dates, password for defAdmPwd, non-browsable for the hidden array. A type converter attribute fits that pattern directly.

The converter derives from StringConverter and overrides only ConvertFrom. When the incoming value is a string it returns the cleaned text; anything else, null included, goes to the base conversion, so those cases behave as they do for any string property. I leave ConvertTo alone on purpose. Cleaning the text on display would make an already stored value look right while the property still held the extra characters, and that would hide exactly the problem I am trying to remove.

A plain call to Trim is the obvious shorter choice, but it only deals with whitespace. Zero width spaces, byte order marks and direction marks belong to the Unicode format category and are not whitespace on current versions of the platform, so Trim can leave them in place. Those are the worst ones, because even moving the caret through the text barely reveals them. The check therefore accepts whitespace, control characters and the format category.

Only the ends are touched. A user name may contain a space, and an address may carry one in its path, so I have no grounds for removing anything in the middle. Format characters can also be meaningful inside words in some scripts. Both scans stop at the first visible character they meet, so a value such as two words separated by a space comes out with that space intact. I also do not judge whether the URL is well formed; rejecting input would be a different decision.

The password stays out of this. A leading or trailing space can be a legitimate part of it, and silently dropping one would make a correct password fail with no visible reason. Its definition keeps PasswordAttrs and nothing else, and I extend the comment there so the difference between the two neighbouring properties reads as a choice and not an oversight. The date properties are read-only and the remaining array hides what it is applied to, so typed text is not a concern for them.

Both string definitions can share one attribute array, as the comment already describes for the two dates. That comment has to mention the second shared array to remain complete. The converter type is public because the component model creates it from its type, outside this class, and a public type with a default constructor is the least surprising thing to hand it. The scanning itself can remain private, since a nested class may call it.

There is one assumption I need to confirm in the running product: that the property framework honours TypeConverterAttribute on a definition. It accepts ReadOnlyAttribute and BrowsableAttribute through the same Attributes property, so it probably exposes them through ordinary property descriptors, which do look for a converter. The package assembly also has to be resolvable by name when the converter is created. If either fails, the properties would most likely just behave as they do now.

For saved knowledge bases, nothing here goes through existing values and rewrites them. A value with stray characters stays as it is until someone enters it again. Should the framework also use the converter while reading saved text, the value would come out cleaned in memory, which is worth checking but harmless in meaning. Property names, types, categories and defaults are the same, and the command keys elsewhere in the connector that read GXqueryPackage.guid are unaffected.

A test should call the converter directly with a handful of strings: a clean value that comes back equal, one with spaces on both sides, one ending in a zero width space, one starting with a byte order mark, one with an inner space that survives, and one of blanks only that yields the empty string. The empty string itself deserves a case, since neither loop should run. Beyond that, a manual check in the property editor should confirm that the URL and user are cleaned on entry while a password with a trailing space is kept whole.

@@ -2,7 +2,8 @@
  * Registers the GXquery connector package. Initialization adds the command handler and defines six
  * GXquery properties on the KB model. The properties share a GXquery subcategory under the model
  * category and are named by the constants declared here. Of the load steps run by Initialize, only
- * the command-target and property steps have bodies.
+ * the command-target and property steps have bodies. Text entered for the URL and the administrator
+ * user goes through the converter declared here, which drops invisible characters around it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,7 @@
 using Jalnora.Architecture.UI.Framework.Packages;
 using Jalnora.Common.Framework.Services;
 using System.ComponentModel;
+using System.Globalization;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
 
@@ -37,6 +39,27 @@
         internal const string propGXqueryCreDate = "GXqueryCreDate";
         internal const string propGXqueryUpdDate = "GXqueryUpdDate";
         internal const string propGXqueryMetaId = "GXqueryMetaId";
+        #endregion
+        #region Converters
+        /// <summary>
+        /// Converts text entered in a property editor, dropping the whitespace and other invisible
+        /// characters around it. Text inside the value is kept as typed. A value made only of such
+        /// characters becomes the empty string, which is the default of the properties using it.
+        /// </summary>
+        public class EnteredTextConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Anything that is not a string, null included, keeps the base conversion.
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                return TrimInvisible(text);
+            }
+        }
         #endregion
         #region Overrides
         public override string Name
@@ -92,18 +115,23 @@
             PropertiesDefinition definition = new PropertiesDefinition(key);
 
             // Each attribute array is built once; the read-only array instance is shared by both
-            // date definitions.
+            // date definitions, and the entered-text array by the URL and administrator user.
+            Attribute[] EnteredTextAttrs = new Attribute[] { new TypeConverterAttribute(typeof(EnteredTextConverter)) };
             Attribute[] ROAttrs = new Attribute[] { ReadOnlyAttribute.Yes };
             Attribute[] PasswordAttrs = new Attribute[] { new IsPasswordAttribute() };
             Attribute[] HiddenAttrs = new Attribute[] { BrowsableAttribute.No };
 
             // All six definitions use the same category path, which is the model category name
             // followed by a GXquery subfolder. Each starts from an empty string or the default
-            // DateTime.
+            // DateTime. The URL and the administrator user are usually pasted from elsewhere, so
+            // their definitions also clean up the ends of the entered text.
             PropDefinition defURL = new PropDefinition(propGXqueryURL, typeof(string), CATEGORIES.Model.Name + "\\GXquery", propGXqueryURL, Resources.URL, "");
             PropDefinition defAdmUser = new PropDefinition(propGXqueryAdmUser, typeof(string), CATEGORIES.Model.Name + "\\GXquery", propGXqueryAdmUser, Resources.User, "");
+            defURL.Attributes = EnteredTextAttrs;
+            defAdmUser.Attributes = EnteredTextAttrs;
             PropDefinition defAdmPwd = new PropDefinition(propGXqueryAdmPwd, typeof(string), CATEGORIES.Model.Name + "\\GXquery", propGXqueryAdmPwd, Resources.Password, "");
-            // Only the administrator password definition carries IsPasswordAttribute.
+            // Only the administrator password definition carries IsPasswordAttribute. It gets no
+            // converter, because a space at either end can be part of the password.
             defAdmPwd.Attributes = PasswordAttrs;
             // Both date properties are read-only and start at the default DateTime value rather
             // than the current time.
@@ -127,6 +155,41 @@
             // definition's attributes have been assigned.
             AddPropertiesDefinition(key, definition);
         }
+
+        /// <summary>
+        /// Returns the text without the invisible characters at its start and end. Characters
+        /// between the first and the last visible one are never changed.
+        /// </summary>
+        private static string TrimInvisible(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            // If nothing in the text is visible, start reaches end here and the result is empty.
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+
+            // Zero width spaces, byte order marks and direction marks are not whitespace, so
+            // string.Trim can leave them in place. They all belong to the format category.
+            return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
         #endregion
     }
 }
